The outcome of an account's position download is known only at the instant the wrapper calls back. A successful download is announced once. A failed one is reported once, or dropped silently when there is no JALVOZO instance. Code that looks later cannot tell a failed account from one that is still waiting. Please make it possible to ask the message callback object at any time, from any thread, how the last download of a given account ended, and which accounts currently stand as failed. What is announced and reported today must stay as it is.

The two callbacks that matter here are OnAccountDownloadEnd and OnAccountDownloadFailed. The first builds an OrderSubscriptionResponse that marks the account as synchronized. The second checks JALVOZO.Instance and, when there is one, reports a PositionDownloadError naming the account id. Neither stores anything: the only field declared above the constructor is the CoreService target. Once either method returns, this object no longer knows what happened.

That hurts most on the failure side. The comment in OnAccountDownloadFailed says outright that without a JALVOZO instance the failure is dropped without logging. An account in that position looks exactly like one whose download is still running: no success message has come, and no error either. Even when the error is raised, anyone who subscribes late or looks at the account afterwards has missed it.

This class is the natural place to remember the outcome, because both endings arrive here as a plain account id. CoreService creates one TTMessageEventHandlerCallback, passing itself, and keeps it in a field, so it can put the question to that object whenever it needs to. The constructor keeps its signature and that creation works as before. Having CoreService actually use the answer, for instance to retry or to show a state, is a separate step.

I considered sending an OrderSubscriptionResponse with is_synchronized set to false on failure, since the success path already uses that type. It would put a new message in front of existing receivers, and I would have to check how each of them treats a false value. It also would not help someone who asks later, because it is again a one-time announcement. Logging the dropped failure has the same limit: a log line is no use to code that has to decide something.

So I keep a map from account id to the last outcome, with three values: None, Synchronized and Failed. None is the answer for an account for which neither callback has arrived. I prefer that to a nullable result or a boolean, since a boolean would merge failed and not yet finished, which is the very confusion I want to remove. Next to the single lookup I add a way to get the ids of all accounts whose last outcome is a failure, because a caller who wants to retry should not need to know beforehand which ids to ask about.

Threading decides the container. The callbacks run on whatever thread the wrapper uses, while the question will probably come from another one. ConcurrentDictionary covers that without a lock of my own, and its namespace is already imported. Its enumeration is safe while writes go on, but it is not a frozen moment: an account that changes during the walk may or may not be in the returned array. For a status query that is acceptable, and the comment on the method says so. Collecting the ids needs a List, hence the extra import of System.Collections.Generic.

The order inside each callback matters. In OnAccountDownloadEnd I record the outcome before the response is built, so that any code reacting to the announcement and asking straight back already gets Synchronized. In OnAccountDownloadFailed I record before the check on JALVOZO.Instance. The failure is then kept when there is nobody to report it to, and also when HandleError throws, which that method lets through to the wrapper. I leave that behaviour alone. The comment about dropping the failure needs new wording, since it is now remembered even though it is still neither reported nor logged in that case.

Take account 1001 failing while JALVOZO.Instance is null. Today the call returns and leaves no trace at all. With the new lines the outcome for 1001 is Failed and the list of failed accounts is the single id 1001. If a later download of 1001 succeeds, its outcome becomes Synchronized and the list is empty again. Account 2002, for which nothing has arrived, gives None throughout and never shows up in the list.

The last outcome always wins, in both directions, so a failure after an earlier success turns the account to Failed. One limit follows from having only the two endings to go on: while a repeated download is running, the account still shows how the previous one ended. I state that on the enum rather than guess at a start signal. The map holds one entry per account id, so repeated downloads do not make it grow.

A test should pin down None for an unknown id, Failed after a failure with no JALVOZO instance, and the switch to Synchronized with the id leaving the failed list. It should also check the reverse switch, and that two failed accounts are both returned, without relying on their order. Finally, it is worth asserting that the success announcement and the PositionDownloadError still occur as they do today, because this only adds memory beside them.

@@ -13,6 +13,7 @@
 using Google.ProtocolBuffers;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using braredex.messages;
 using braredex.messages.order;
@@ -21,6 +22,28 @@
 
 namespace braredex
 {
+    /// <summary>
+    /// How the last position download of an account ended. While a repeated download is running,
+    /// the outcome of the previous one still stands.
+    /// </summary>
+    internal enum AccountDownloadOutcome
+    {
+        /// <summary>
+        /// No download of the account has ended or failed so far.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last download ran to its end.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The last download failed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Adapts the wrapper's price interface to CoreService, and every method routes its result
     /// through the server passed to the constructor.
@@ -167,6 +190,13 @@
         /// </summary>
         private CoreService server_;
 
+        /// <summary>
+        /// Last download outcome per account id. Written on the wrapper's callback threads and
+        /// read from any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, AccountDownloadOutcome> accountDownloads_ =
+            new ConcurrentDictionary<ulong, AccountDownloadOutcome>();
+
         public TTMessageEventHandlerCallback(CoreService server)
         {
             this.server_ = server;
@@ -274,6 +304,10 @@
         {
             try
             {
+                // Recorded before the announcement, so code that reacts to it already sees the
+                // new outcome.
+                accountDownloads_[accountId] = AccountDownloadOutcome.Synchronized;
+
                 // Marks the account as synchronized by building an OrderSubscriptionResponse with
                 // is_synchronized true for that account id.
                 var msg = new braredex.messages.edge_server.OrderSubscriptionResponse()
@@ -296,7 +330,11 @@
 
         public void OnAccountDownloadFailed(ulong accountId)
         {
-            // Without a JALVOZO instance the failure is dropped without logging; otherwise it is
+            // Recorded first, so the failure is remembered even when there is nobody to report it
+            // to or when HandleError throws.
+            accountDownloads_[accountId] = AccountDownloadOutcome.Failed;
+
+            // Without a JALVOZO instance the failure is neither reported nor logged; otherwise it is
             // reported as a PositionDownloadError naming the account id. There is no try/catch, so
             // an exception from HandleError reaches the wrapper.
             if (JALVOZO.Instance != null)
@@ -304,6 +342,31 @@
                 JALVOZO.Instance.HandleError(new ErrorEventArgs(ErrorType.PositionDownloadError,
                     "Unable to download positions for account:" + accountId));
             }
+        }
+
+        /// <summary>
+        /// Returns how the last position download of the account ended, or None when no outcome
+        /// has arrived for it.
+        /// </summary>
+        public AccountDownloadOutcome GetAccountDownloadOutcome(ulong accountId)
+        {
+            AccountDownloadOutcome outcome;
+            return accountDownloads_.TryGetValue(accountId, out outcome) ? outcome : AccountDownloadOutcome.None;
+        }
+
+        /// <summary>
+        /// Returns the ids of all accounts whose last position download failed, in no particular
+        /// order. An account whose outcome changes during the call may or may not be included.
+        /// </summary>
+        public ulong[] GetFailedAccountDownloads()
+        {
+            var failed = new List<ulong>();
+            foreach (var download in accountDownloads_)
+            {
+                if (download.Value == AccountDownloadOutcome.Failed)
+                    failed.Add(download.Key);
+            }
+            return failed.ToArray();
         }
 
         public void OnTTMessage(string jsonMsg)
